Loading map data into a GameMapObjects that already holds a map leaves it wrong. FromBytes adds the new monsters, events and obstacles after the old ones, so everything is doubled and lookups by id still find the stale copy. If the data ends early, the instance is left with the new start position and only some of the new objects.

A load should replace everything the instance held, including anything added to its lists by hand. A load that fails should leave the previous map untouched. Lists already obtained from the instance should show the new contents. The blob format, reading order and obstacle mark numbering must stay as they are.

FromBytes treats the instance as if it were always empty. It writes version, startX, startY and startDir straight into the fields, then adds each monster, event and obstacle to monsterList, eventList and brokenList as it is read. Nothing clears those lists first. The comment above the fields even admits it: reading twice into one instance would duplicate every object. So the header is overwritten while the contents accumulate, and the two halves of the same method disagree about what a load means.

Doubling is worse than wasted memory, because lookups by id scan a list and return the first match. After a second read the first match is the object from the earlier map. If both maps use an id, the newer object sits further back and is never found. Anything that acts on an obstacle by id then works on the stale one, while code that walks the lists meets both copies. Nothing fails loudly, which makes it hard to trace back to the load.

The obstacle marks show the same flaw from another side. markID is a local that starts at PathFinder.Mark_BrokenStart on every call, so a second read hands out the same numbers again while the first set is still in brokenList. Two live obstacles then carry the same mark. The check against Mark_BrokenEnd does not notice, since it looks only at the markID reached in the current call and not at how many obstacles the list has gathered.

Take a blob with two monsters, one event, three editor obstacles and two client obstacles. Read once into a new instance, it gives lists of 2, 1 and 5, with marks from Mark_BrokenStart to Mark_BrokenStart+4. Read it again today and the lists hold 4, 2 and 10, and every mark in that range appears twice. With the replacing behaviour the second read ends at 2, 1 and 5 again, and each mark belongs to exactly one obstacle.

The other half of the problem is a read that stops part way. ReadInt32 throws EndOfStreamException when the stream runs out, and by then the fields have already changed. Suppose the instance holds a map with startX 10, and the new blob says startX 40, one monster, no events and no editor obstacles, then ends before the client obstacle count. Today the exception leaves startX at 40 and one extra monster behind the old ones, with the old events and obstacles still there. That state belongs to neither map.

The smallest fix would be to clear the three lists at the top of FromBytes. That cures the doubling but makes the failure case worse: in the example above the old map would be gone and a single monster would remain. I prefer to read the whole blob into locals and touch the instance only when the last read has succeeded. In the example startX then stays 10, all the lists keep their old contents, and the exception still reaches the caller just as it does now.

Once the data sits in local lists, there are two ways to put it in place: point the fields at the new lists, or refill the existing ones. Pointing the fields elsewhere is shorter, but code that took a list before the load would keep looking at the old map without knowing it. Today such a list does receive the new objects, because it is the very list being appended to. Refilling keeps that link, so I clear each existing list and add the new contents to it. I mark the three fields readonly so that this cannot quietly be undone.

The switch at the end is plain assignments followed by a clear and an AddRange for each list. None of it reads from the blob, so bad data can no longer interrupt it. An out-of-memory failure while a list grows could still do so in theory, but I don't think that is worth defending against here. The same clear-and-fill step is needed for three element types, so a small private generic helper says it once.

The two obstacle loops are nearly the same: each creates an NpcEntity with the next mark, reads it and adds it to brokenList. They differ only in calling FromBytesEntity or FromBytesEntity_Client. Since both have to aim at a temporary list now, I fold them into one private helper that takes the count, which section it is reading, the target list and the running mark by reference. Passing the mark by reference matters, because the client section has to carry on from where the editor section stopped.

Both loops also compare the entity with null after creating it with new and calling a method on it. That test can't succeed for an ordinary object: the constructor never yields null, and the call before it would have thrown anyway. I leave it out of the shared helper. Every obstacle that is read still reaches the list, as it does today, and the skip that never happens stops suggesting that some records might be dropped.

The stored format must not move by a single byte. The order stays header, three counts, monsters, events, editor obstacles, client count, client obstacles, and the client count is still read only after the editor section. The comment explaining how marks are handed out stays true too: three editor and two client obstacles still get Start to Start+4, with markID ending at Start+5. The limit check still uses that final value, still only logs, and the obstacles are still kept when it fires.

For a single read into a new instance the result is the same as before: same header values, same objects, same order, same marks. LoadMapObjects probably creates a new instance for each map, so callers that go through it should see no difference. The visible changes concern direct users of FromBytes. Someone who read two blobs into one instance in order to merge them would now get only the second, and objects put into a list by hand before a load are dropped. Both follow from a load meaning replacement.

Two limits remain. A failed read doesn't rewind the reader, so the stream stays wherever the exception struck, as it does now, and a retry needs a new reader. And replacing the obstacles here does nothing to blocks that a path finder may already hold for the previous map. Whoever reloads in the middle of a battle probably has to set those up again, and that should be checked at the place where the reload is started.

A test should read a small blob twice into one instance and pin the list sizes, the order and the lookup by id, which must return the object from the second read. It should take the three lists before the second read and check that they are still the same list objects afterwards and show the new contents. A further case should cut the blob just before the client obstacle count, expect the exception, and confirm that start position and lists match the first map. Finally, a blob with obstacles in both sections should confirm that marks run on from one section to the next.

@@ -1,6 +1,7 @@
 /*
  * Holds everything placed on one map: monsters, trigger events and breakable obstacles, read from
- * an "npc<id>" blob by LoadMapObjects and FromBytes. Lookups by id scan a list and return the
+ * an "npc<id>" blob by LoadMapObjects and FromBytes. FromBytes replaces whatever the instance held
+ * before, and only once the whole blob has been read. Lookups by id scan a list and return the
  * first match. doEventCheck tests the main player's position against range events and sends at
  * most one area trigger per call. DeleteBrokenMapMark marks an obstacle broken, clears its blocks
  * in the battle's path finder and, for Class_B obstacles, tells the server. GetMonsterAssertIDList
@@ -19,12 +20,13 @@
     private int startY;
     private int startDir;
     /// <summary>
-    /// The lists start empty and FromBytes only appends to them, so reading twice into one instance
-    /// would duplicate every object.
+    /// The lists start empty and FromBytes swaps their contents for those of the blob it has read.
+    /// The list objects themselves never change, so a list handed out earlier shows the new map
+    /// after a reload.
     /// </summary>
-    private List<NpcMonster> monsterList = new List<NpcMonster>();
-    private List<NpcEvent> eventList = new List<NpcEvent>();
-    private List<NpcEntity> brokenList = new List<NpcEntity>();
+    private readonly List<NpcMonster> monsterList = new List<NpcMonster>();
+    private readonly List<NpcEvent> eventList = new List<NpcEvent>();
+    private readonly List<NpcEntity> brokenList = new List<NpcEntity>();
     public GameMapObjects()
     {
         
@@ -264,10 +266,12 @@
 
     public void FromBytes(BinaryReader reader)
     {
-        version = reader.ReadInt32();
-        startX = reader.ReadInt32();
-        startY = reader.ReadInt32();
-        startDir = reader.ReadInt32();
+        // Everything is read into locals first. A blob that ends early makes one of the reads
+        // throw, and the instance then still holds the complete map it had before.
+        int newVersion = reader.ReadInt32();
+        int newStartX = reader.ReadInt32();
+        int newStartY = reader.ReadInt32();
+        int newStartDir = reader.ReadInt32();
 
         // All three counts come before any record, so the layout is header, monsters, events,
         // editor obstacles, then a separate count followed by the client obstacles.
@@ -275,48 +279,33 @@
         int npcEventNum = reader.ReadInt32();
         int npcEntityNum = reader.ReadInt32();
 
+        List<NpcMonster> newMonsters = new List<NpcMonster>();
         for (int i = 0; i < npcMonsterNum; i++)
         {
             NpcMonster monster = new NpcMonster();
             monster.FromBytesMonster(reader);
-            monsterList.Add(monster);
-        }
-
+            newMonsters.Add(monster);
+        }
+
+        List<NpcEvent> newEvents = new List<NpcEvent>();
         for (int i = 0; i < npcEventNum; i++)
         {
             NpcEvent npcEvt = new NpcEvent();
             npcEvt.FromBytesEvent(reader);
-            eventList.Add(npcEvt);
+            newEvents.Add(npcEvt);
         }
 
         // Mark ids are handed out in reading order from Mark_BrokenStart, editor obstacles first
         // and client ones after. For example, 3 editor and 2 client obstacles get Start to
         // Start+4, and markID ends at Start+5.
         int markID = PathFinder.Mark_BrokenStart;    // 破坏物和阻挡标识
+        List<NpcEntity> newBroken = new List<NpcEntity>();
         // usc地编数据(curScene.bw2)里破坏物数据
-        for (int i = 0; i < npcEntityNum; i++)
-        {
-            NpcEntity entity = new NpcEntity(markID++);
-            entity.FromBytesEntity(reader);
-            if ( entity == null )
-            {
-                continue;
-            }
-            brokenList.Add(entity);
-        }
+        ReadBrokenSection(reader, npcEntityNum, false, newBroken, ref markID);
 
         // 客户端地图资源目录里面的 地图配置数据(由脚本导出的)
         int clientDynObjNum = reader.ReadInt32();
-        for (int i = 0; i < clientDynObjNum; i++)
-        {
-            NpcEntity entity = new NpcEntity(markID++);
-            entity.FromBytesEntity_Client(reader);
-            if (entity == null)
-            {
-                continue;
-            }
-            brokenList.Add(entity);
-        }
+        ReadBrokenSection(reader, clientDynObjNum, true, newBroken, ref markID);
 
         // This only logs when the range is exceeded; every obstacle read is still kept in
         // brokenList.
@@ -326,6 +315,43 @@
             // markID != PathFinder.Mark_BrokenEnd并且i >= npcEntityNum等于不足
             Debug.LogError(" -----------------> 破坏物太多了，markID = " + markID);
         }
+
+        // The whole blob has been read, so bad data can no longer interrupt the switch to the
+        // new map.
+        version = newVersion;
+        startX = newStartX;
+        startY = newStartY;
+        startDir = newStartDir;
+        ReplaceContents(monsterList, newMonsters);
+        ReplaceContents(eventList, newEvents);
+        ReplaceContents(brokenList, newBroken);
+    }
+
+    // Reads one run of obstacles into target. markID is passed by reference so that the client
+    // section continues the numbering where the editor section stopped.
+    private static void ReadBrokenSection(BinaryReader reader, int count, bool fromClient,
+        List<NpcEntity> target, ref int markID)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            NpcEntity entity = new NpcEntity(markID++);
+            if (fromClient)
+            {
+                entity.FromBytesEntity_Client(reader);
+            }
+            else
+            {
+                entity.FromBytesEntity(reader);
+            }
+            target.Add(entity);
+        }
+    }
+
+    // Refills the existing list instead of replacing it, so references to it stay valid.
+    private static void ReplaceContents<T>(List<T> target, List<T> source)
+    {
+        target.Clear();
+        target.AddRange(source);
     }
 
     public static GameMapObjects LoadMapObjects(int mapID)
